The pulmonary upload test says a sheet lacking one of its seven columns is refused, but the only column it ever leaves out is PFTStatus, the last one. If the endpoint stopped noticing a missing EmployeeCode or FVCObserved, nothing would fail. Each of the seven columns should be shown to be required in its own case, while the complete sheet is still accepted.

The summary on the theory makes a claim about all seven columns, but its two cases cover only one of them. The first argument is the name of a last column to append, so the sheet has either all seven headers or the first six. Six names sit in a fixed list that no case can touch, which means the sheet can only ever be short at its right-hand end. A check that had gone lax about a column at the front or in the middle would still pass.

I turn the argument round so that it names the column to leave out. The list then holds all seven headers in their present order, and the named one is taken out before the workbook is built. The alternative closest to the present code is to keep appending and pass other strings as the last column, but that changes what stands at the end and never removes anything from the front. A separate test for the other columns would repeat the token, session and header setup for no gain. Plain InlineData rows also keep the missing column readable in the name of each case.

Null changes its meaning with this: today it gives the short sheet, afterwards it gives the full one. List.Remove with null finds no match and leaves the list alone, so no condition is needed. Both existing checks survive: the full sheet still expects 1 and Success, and the sheet without PFTStatus still expects -1 and the same message. A misspelt column name in a case cannot slip through either, since it would send the full sheet while expecting a refusal.

The value row has to follow. It now gives the text E1 to the first two positions and 3 to the rest, which is only right while EmployeeCode and EmployeeName lead the list. Without EmployeeCode the headers start with EmployeeName and FVCObserved, so the position rule would write E1 under FVCObserved, and the sheet would then be wrong in two ways at once. Choosing the value by the header's Employee prefix gives E1 under EmployeeName and 3 under FVCObserved. For the full sheet both rules give the same cells: E1, E1, then 3 five times. A refusal is then down to the missing column and not to text in a measurement.

What the cases should pin down is the status and message for each omission. For EmployeeCode, FEV1Observed or any other single column, I expect -1 with "Please select proper file", the same answer PFTStatus gets. That is an inference from the summary, which speaks of any one column being absent; the endpoint probably compares the headers as a set or by count. If one of the new cases came back with another answer, that would be a real difference between the stated rule and the endpoint, and worth looking into rather than relaxing the case.

@@ -31,12 +31,18 @@
 
         /// <summary>
         /// The pulmonary sheet is taken with exactly its seven columns (the export's EmployeeName among them);
-        /// a sheet without one of them is refused with a failure status.
+        /// a sheet without any single one of them, whichever it is, is refused with a failure status.
         /// </summary>
         [Theory]
-        [InlineData("PFTStatus", 1L, "Success")]
-        [InlineData(null, -1L, "Please select proper file")]
-        public async Task An_uploaded_pulmonary_sheet_is_taken_only_with_its_columns(string lastColumn, long status, string message)
+        [InlineData(null, 1L, "Success")]
+        [InlineData("EmployeeCode", -1L, "Please select proper file")]
+        [InlineData("EmployeeName", -1L, "Please select proper file")]
+        [InlineData("FVCObserved", -1L, "Please select proper file")]
+        [InlineData("FEV1Observed", -1L, "Please select proper file")]
+        [InlineData("PEFRObserved", -1L, "Please select proper file")]
+        [InlineData("PFTIntensity", -1L, "Please select proper file")]
+        [InlineData("PFTStatus", -1L, "Please select proper file")]
+        public async Task An_uploaded_pulmonary_sheet_is_taken_only_with_its_columns(string missingColumn, long status, string message)
         {
             // The process id keeps the file name apart from that of other test processes sharing
             // the content root.
@@ -45,11 +51,10 @@
             // Checked before the upload: only a folder the test itself caused to exist may be
             // deleted whole afterwards.
             bool made = !Directory.Exists(uploads);
-            var columns = new List<string> { "EmployeeCode", "EmployeeName", "FVCObserved", "FEV1Observed", "PEFRObserved", "PFTIntensity" };
-            // With null the sheet keeps six columns and lacks PFTStatus, which is the case that
-            // must be refused with -1.
-            if (lastColumn != null)
-                columns.Add(lastColumn);
+            var columns = new List<string> { "EmployeeCode", "EmployeeName", "FVCObserved", "FEV1Observed", "PEFRObserved", "PFTIntensity", "PFTStatus" };
+            // A named column is left out and the others close up, which is the case that must be
+            // refused with -1. Null matches no column, so the sheet keeps all seven.
+            columns.Remove(missingColumn);
             var workbook = new MemoryStream();
             using (var book = new XLWorkbook())
             {
@@ -57,9 +62,10 @@
                 for (int i = 0; i < columns.Count; i++)
                 {
                     sheet.Cell(1, i + 1).Value = columns[i];
-                    // Row two is one record: the first two columns, code and name, get text and
-                    // every measurement column gets 3.
-                    sheet.Cell(2, i + 1).Value = i < 2 ? "E1" : "3";
+                    // Row two is one record: the employee's code and name get text and every
+                    // measurement column gets 3. The header decides, not the position, because
+                    // the columns move up when one of the first two is left out.
+                    sheet.Cell(2, i + 1).Value = columns[i].StartsWith("Employee", StringComparison.Ordinal) ? "E1" : "3";
                 }
                 book.SaveAs(workbook);
             }
